Rolling back migration 2420 does nothing today. The short names, aircraft entries, detection methods and land categories it rewrote stay as they are, detection method 14 stays in place, and the earlier values are lost once the migration has run. Reverting should give every row the migration changes the values it had just before, and remove code 14, so that the migration can be applied again. Earlier values may be kept in the database until then. The widened detection-method columns may stay wide. On databases migrated before this work, reverting should remain a harmless no-op.

Revert has an empty body, while Apply overwrites text and flags in five lookup tables. After a rollback the migrator probably regards 2420 as undone, yet dbo.Prich code 8 still reads 'невыявлено', Les codes 1 to 3 still carry the new short names, and Marka 6 and 28 still have act = 0. The state of the data and the migration number then disagree.

It also spoils a second application. Apply inserts Spob code 14, and the comment above the batch says this happens without checking whether the code exists. If spo_kod is a key, which is probable, reverting and applying again fails on that insert because the row from the first run is still there. If it is not a key, the result is a duplicate row, which is worse because nothing complains.

The obvious fix would be to write the old values as literals in Revert, mirroring the way Apply is written. I can't do that honestly: the batch holds only the new texts, and the rows may have been edited by hand on individual databases. Guessing that Marka 6 and 28 were active would be the same kind of mistake, since one of them could already have been switched off. The only reliable source of the earlier values is the database itself, just before Apply writes.

So Apply copies the key and the affected columns of each touched row into a side table, one per lookup table, with the suffix _before2420. Each copy sits ahead of the first update of its table. For Spob it has to come before the two alter statements as well, so that it holds the rows exactly as they stood. The set of codes follows the updates: 8 for Prich, 1 to 3 for Les, 6, 28 and 38 for Marka, ten codes for Spob including the deactivated 7, and five for Prinad.

Each copy is made only if its table does not exist yet. If Apply stops halfway without a surrounding transaction, a second attempt would otherwise either fail on the existing table or, if I overwrote it, record values that are already new. Keeping the first copy means the oldest values win, which are the ones wanted. I don't know whether the framework wraps a migration in a transaction, and with this guard it doesn't matter here.

Revert joins each lookup table to its copy by code and writes the saved columns back. For Spob it also deletes code 14, which has no saved predecessor. Every restore is conditional on the copy being there. A database that went through 2420 earlier has no copies, so nothing is updated, nothing is deleted, and Revert behaves as the empty body does now. That is the right answer there, because the old values are already gone.

Dropping the copies goes in a separate batch after a go line, which Apply already uses in the same kind of call. The reason is the delete of code 14: if other tables refer to it through a foreign key, SQL Server rejects that one statement but carries on with the rest of the batch. With the drops in the same batch, the saved values could vanish along with the failed rollback. Provided the batches are sent one after another and the first error stops the rest, the copies survive, and Revert can be repeated once the references are dealt with, since the restoring updates are safe to run twice.

Take Prich code 8 with a pr_sokr of 'X' before the migration. At present Apply makes it 'невыявлено' and Revert leaves it 'невыявлено'. With the new statements the copy holds 8 and 'X', and Revert writes 'X' back. Take Marka code 6 with act = 1: now it ends at 0 after a rollback, afterwards it returns to 1. If it had been 0 all along, it returns to 0, which a hard-coded reactivation would get wrong.

Two limits are deliberate. The spo_name and spo_sokr columns keep the types Apply gives them, because their former definitions do not appear in the batch, and the old texts should fit the wider columns anyway. And a value somebody changes by hand in a saved column between Apply and Revert is replaced by the saved one, which is what a rollback means. The Name property and all the values Apply writes stay as they are, so the forward result for the lookup tables is the same, with five small extra tables beside them. The comments have to say so, including why the drops are kept apart.

A test against a scratch database should record the touched rows, run Apply and Revert, and compare them, check that Spob 14 and the five copies are gone, and then run Apply a second time successfully. Another case should call Revert with no copies present and confirm that no row changes, code 14 included.

@@ -3,7 +3,8 @@
  * one aircraft name and two deactivations in dbo.Marka, and full and short names in dbo.Spob, and
  * adds a new Spob code 14. It also rewrites five land-category rows in dbo.Prinad. The batch also
  * sets the short name of dbo.Prich code 8 to 'невыявлено', replacing the value that migration 2410
- * wrote there.
+ * wrote there. The rows it changes are first copied to side tables with the suffix _before2420.
+ * Revert restores the rows from these copies, removes Spob code 14 and drops the copies.
  */
 using ELNOVIK.Migrator.Framework;
 
@@ -37,15 +38,30 @@
             // Every update selects rows by code, and an unmatched code changes nothing. The insert
             // of Spob code 14 runs without checking whether that code exists. Each Prinad update
             // rewrites five name columns of the row with the given pri_kpri.
-            Database.ExecuteNonQuery(@"update dbo.Prich set pr_sokr = 'невыявлено' where pr_kod=8
+            // The old values are copied before the first write to each table. An existing copy is
+            // kept, so a repeated run after a failure does not replace the old values with new ones.
+            Database.ExecuteNonQuery(@"if object_id('dbo.Prich_before2420') is null
+  select pr_kod, pr_sokr into dbo.Prich_before2420 from dbo.Prich where pr_kod = 8
+
+if object_id('dbo.Les_before2420') is null
+  select les_kod, les_sokr into dbo.Les_before2420 from dbo.Les where les_kod in (1, 2, 3)
+
+update dbo.Prich set pr_sokr = 'невыявлено' where pr_kod=8
 
 update dbo.Les set les_sokr = 'защ' where les_kod = 1
 update dbo.Les set les_sokr = 'экспл' where les_kod = 2  
 update dbo.Les set les_sokr = 'резерв' where les_kod = 3
 
+if object_id('dbo.Marka_before2420') is null
+  select MarkaCode, Marka, act into dbo.Marka_before2420 from dbo.Marka where MarkaCode in (6, 28, 38)
+
 update dbo.Marka set Marka = 'Бе-200' where MarkaCode = 38
 update dbo.Marka set act = 0 where MarkaCode = 6
 update dbo.Marka set act = 0 where MarkaCode = 28
+
+if object_id('dbo.Spob_before2420') is null
+  select spo_kod, spo_name, spo_sokr, act into dbo.Spob_before2420
+  from dbo.Spob where spo_kod in (1, 2, 3, 4, 5, 7, 10, 11, 12, 13)
 
 alter table dbo.Spob alter column spo_name [varchar](max) not null
 go
@@ -65,6 +81,10 @@
 update dbo.Spob set act = 0 where spo_kod=7
 
 insert into dbo.Spob (spo_kod, spo_name, spo_sokr, act) VALUES (14, 'Видеомониторинг (камеры, установленные на вышках, мачтах и других высотных сооружениях)', 'видеомониторинг', 1)
+
+if object_id('dbo.Prinad_before2420') is null
+  select pri_kpri, pri_name, pri_sokr, pri_namepp, pri_sokr7, name_god into dbo.Prinad_before2420
+  from dbo.Prinad where pri_kpri in (1, 2, 4, 7, 14)
 
 update dbo.Prinad set pri_name = 'Земли лесного фонда' 
 ,pri_sokr = 'Земли лесного фонда' 
@@ -105,6 +125,40 @@
 
         public void Revert()
         {
+            // Without the copies made by Apply nothing is changed. The Spob columns keep their
+            // widened types. The copies are dropped in a separate batch, so that they survive if
+            // a restoring statement fails, for example when Spob code 14 is already referenced.
+            Database.ExecuteNonQuery(@"if object_id('dbo.Prich_before2420') is not null
+  update p set p.pr_sokr = b.pr_sokr
+  from dbo.Prich p join dbo.Prich_before2420 b on b.pr_kod = p.pr_kod
+
+if object_id('dbo.Les_before2420') is not null
+  update l set l.les_sokr = b.les_sokr
+  from dbo.Les l join dbo.Les_before2420 b on b.les_kod = l.les_kod
+
+if object_id('dbo.Marka_before2420') is not null
+  update m set m.Marka = b.Marka, m.act = b.act
+  from dbo.Marka m join dbo.Marka_before2420 b on b.MarkaCode = m.MarkaCode
+
+if object_id('dbo.Spob_before2420') is not null
+begin
+  delete from dbo.Spob where spo_kod = 14
+  update s set s.spo_name = b.spo_name, s.spo_sokr = b.spo_sokr, s.act = b.act
+  from dbo.Spob s join dbo.Spob_before2420 b on b.spo_kod = s.spo_kod
+end
+
+if object_id('dbo.Prinad_before2420') is not null
+  update p set p.pri_name = b.pri_name, p.pri_sokr = b.pri_sokr, p.pri_namepp = b.pri_namepp
+  ,p.pri_sokr7 = b.pri_sokr7, p.name_god = b.name_god
+  from dbo.Prinad p join dbo.Prinad_before2420 b on b.pri_kpri = p.pri_kpri
+go
+
+if object_id('dbo.Prich_before2420') is not null drop table dbo.Prich_before2420
+if object_id('dbo.Les_before2420') is not null drop table dbo.Les_before2420
+if object_id('dbo.Marka_before2420') is not null drop table dbo.Marka_before2420
+if object_id('dbo.Spob_before2420') is not null drop table dbo.Spob_before2420
+if object_id('dbo.Prinad_before2420') is not null drop table dbo.Prinad_before2420
+");
         }
     }
 }
